Several of the issue 7 slip tests only check the end point of what they cover. The name entry test looks at 'A' and at the one wrap from '!' to '~'. It never checks the steps in between or what happens after the wrap. The tower generator test says the first tower comes within 300 frames but never checks this, and it does not cover a generator standing alone. The paused item and bomb-kill tests look at a single frame. The slips should be pinned over the whole range they touch, so a partial regression cannot pass unnoticed.

The name entry test drives a fresh game to the name editor and presses Down 33 times. It then asserts only the final "Name Edit : ~". Its comment gives the rule: 'A' less 32 is '!', and one more step wraps to '~'. That pins the end of the walk and nothing else. A step that jumped by two would fail only by luck. So would a wrap that landed on '~' and then moved up instead of down, or a cycle that skipped part of the printable range. I want the walk itself pinned as well as where it ends.

For the walk I plan a second fact that checks the printed character after every step from 1 to 32, expecting 'A' minus the step count. Step 1 gives '@' (65 less 1 is 64), step 24 gives ')', and step 32 gives '!', which agrees with the comment. One value in that range is awkward. Step 31 gives the double quote, and the printed line already wraps the character in double quotes, so how it appears depends on whether the printer escapes it. I will skip the check on that one step rather than guess, and say so in a comment. Skipping one character of 32 loosens nothing that is checked today.

For the wrap I plan a third fact that repeats the 33 steps, checks '~' as before, and then keeps going. The 34th step should show '}' and the 35th '|'. From '!' to '~' the printable characters number 94, so a closed cycle brings 94 steps in all back to 'A'. Checking 'A' after step 94 proves the wrap joins the two ends of one loop with no gap. A loop that started at index 35 and stopped before 94 makes up the remaining 59 presses. I repeat the three setup lines of the first test in each new fact rather than adding a helper. A helper would have to name the type that GameDriver.NewGame returns, and the file only ever uses var for it.

In the ghost test, the successor is read as EnemyGhostRed.EnemyGhostReds.First.Value, and only its centre is compared with the dead ghost's centre. If no successor were spawned, First.Value could be the original red ghost, and the centres would simply not match. I would rather have that case fail with a clear reason. I plan three checks: Assert.NotSame(red, successor), successor.IsRunning, and red.IsRunning. The last one holds because the test's own comment says the red ghost dies only on the eighth bomb frame, and this check runs after the first bomb frame.

The paused shot item test compares the map batch before the pause with the batch one frame into it. A slip that drew the item once more for every paused frame, or that only appeared after some frames had passed, would not show up there. I plan to extend it with ten more paused frames and a print, then compare again. I also plan a theory that pauses for 1, 30 and 120 frames, built by passing "*" plus the count the same way the file already passes "*3", "*10" and "*70". After each pause, the batch must equal the unpaused one. The pause is entered with a single "Start" and held across "*10" in the homing test, so a run of frames after one Start stays paused.

The tower generator test keeps the most towers seen in any of 400 frames and asserts that this is exactly 1. Its comment promises two things: a first tower within 300 frames, and no second tower while it lives. The maximum alone cannot tell a tower at frame 50 from one at frame 390. I plan to record the loop index of the first frame on which EnemyTower.TowerMax(7) is above zero. The index starts at -1 and is set only once. The test then asserts it lies in the range 0 to 299. Index i is frame i+1, so index 299 is the 300th frame, which matches "within 300 frames" exactly. A tower first seen at index 300 fails, and so does a generator that never spawns and leaves the index at -1.

That test only covers the generator next to a karakuri of the same number. I also want the plain case, where the same generator stands alone. That case shows the baseline the karakuri must not disturb: one tower within 300 frames and never a second. The new fact is the same loop without the karakuri. Both tests read the count once per frame into a local, so the first-frame check and the maximum see the same value.

The bomb-kill theory runs until the enemy stops running and checks that its sheet is missing from the last frame's draw list. That pins the frame of death. A slip that took the enemy out of the tick but left it in the draw list, so that it came back on the next frame, would pass. I plan to run one more print frame after the kill and check the sheet is still missing. I will also update the summary comment, which now covers every later frame as well as the frame of death. The test adds no other enemy, so nothing else should bring the same sheet back.

I considered turning the name entry fact into a theory over (steps, character) pairs. That would rename or reshape an existing test, and it would repeat the whole setup once per row for little gain. Keeping the original fact untouched and adding the per-step and past-the-wrap facts leaves every current check in place.

I also looked at the paused homing item test. A sharper version would need to know where the camera centre sits at the left edge of the stage and whether the check is horizontal only. The test's own comment does not settle either point, so I leave that test as it is rather than guess.

The edge cases are settled where they arise. The double quote in the name walk is skipped. The range check on the tower index catches a generator that never spawns, because -1 is below zero. The wall-embedded tower may die on its very first tick, so I add no check that enemies are running before the bomb. Such a check would fail that row for the wrong reason.

Taken together, every existing assertion stays as it is. Each slip now also has its path checked, not just its end point: every name character, the first tower's frame, repeated paused frames, and the frame after a kill. No code outside the tests changes, and apart from Assert.NotSame, Assert.True and Assert.InRange, the only calls used are ones the file already makes in the same way.

@@ -27,6 +27,51 @@
 		}
 
 		[Fact]
+		public void NameEntryStepsDownOneCharacterAtATime()
+		{
+			var game = GameDriver.NewGame(3);
+			Game.Instance.Player.LngScore = 5000;
+			Game.Instance.Player.IntHP = 0;
+			game.Run("*3", "Start", "*70");
+			// Each step down takes one off the character, from 'A' down to '!'. The check skips the
+			// double quote, as it would read ambiguously inside the quoted text.
+			for (int i = 1; i <= 32; i++)
+			{
+				game.Run("Down", "");
+				char expected = (char)('A' - i);
+				if (expected != '"')
+				{
+					Assert.Contains("\"Name Edit : " + expected + "\"", game.Last);
+				}
+			}
+		}
+
+		[Fact]
+		public void NameEntryWrapsRoundThePrintableCharacters()
+		{
+			var game = GameDriver.NewGame(3);
+			Game.Instance.Player.LngScore = 5000;
+			Game.Instance.Player.IntHP = 0;
+			game.Run("*3", "Start", "*70");
+			for (int i = 0; i < 33; i++)
+			{
+				game.Run("Down", "");
+			}
+			Assert.Contains("\"Name Edit : ~\"", game.Last);
+			// Past the wrap the steps keep going down from '~'.
+			game.Run("Down", "");
+			Assert.Contains("\"Name Edit : }\"", game.Last);
+			game.Run("Down", "");
+			Assert.Contains("\"Name Edit : |\"", game.Last);
+			// '!' to '~' are 94 characters, so 94 steps in all come back to 'A'.
+			for (int i = 35; i < 94; i++)
+			{
+				game.Run("Down", "");
+			}
+			Assert.Contains("\"Name Edit : A\"", game.Last);
+		}
+
+		[Fact]
 		public void GhostSuccessorsAppearWhereTheirPredecessorWas()
 		{
 			var game = GameDriver.NewGame(3);
@@ -41,6 +86,10 @@
 			Assert.False(ghost.IsRunning);
 			EnemyGhostRed successor = EnemyGhostRed.EnemyGhostReds.First.Value;
 			Assert.Equal(ghost.Position + new Vector2(ghost.fltAtariR), successor.Position + new Vector2(successor.fltAtariR));
+			// The successor is a new red ghost, not the one already on the map.
+			Assert.NotSame(red, successor);
+			Assert.True(successor.IsRunning);
+			Assert.True(red.IsRunning);
 
 			for (int i = 1; i < 12 && red.IsRunning; i++)
 			{
@@ -59,6 +108,21 @@
 			string items = MapBatch(game.Last);
 			Assert.Contains("Item00.png x1, Item00.png x1, Object03.png", items);
 			game.Run("Start", "print");
+			Assert.Equal(items, MapBatch(game.Last));
+			// Frames spent paused draw it no more often.
+			game.Run("*10", "print");
+			Assert.Equal(items, MapBatch(game.Last));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(30)]
+		[InlineData(120)]
+		public void PausedMapBatchHoldsHoweverLongThePause(int frames)
+		{
+			var game = GameDriver.NewGame(3);
+			string items = MapBatch(game.Last);
+			game.Run("Start", "*" + frames, "print");
 			Assert.Equal(items, MapBatch(game.Last));
 		}
 
@@ -88,18 +152,46 @@
 			// tower comes within 300 frames and no second one while it lives.
 			new EnemyKarakuri00(new Vector2(864, 5664), 7, EnemyKarakuri00.AICategory.None);
 			EnemyGenerator.EnemyGeneratorsAdd(7, EnemyGenerator.EnemyGeneratorCategory.Generator09, false, new Vector2(64, 5632));
+			int first = -1;
 			int most = 0;
 			for (int i = 0; i < 400; i++)
 			{
 				game.Run("");
-				most = Math.Max(most, EnemyTower.TowerMax(7));
-			}
+				int towers = EnemyTower.TowerMax(7);
+				if (first < 0 && towers > 0)
+				{
+					first = i;
+				}
+				most = Math.Max(most, towers);
+			}
+			Assert.InRange(first, 0, 299);
+			Assert.Equal(1, most);
+		}
+
+		[Fact]
+		public void TowerGeneratorAloneKeepsToOneTower()
+		{
+			var game = GameDriver.NewGame(3);
+			EnemyGenerator.EnemyGeneratorsAdd(7, EnemyGenerator.EnemyGeneratorCategory.Generator09, false, new Vector2(64, 5632));
+			int first = -1;
+			int most = 0;
+			for (int i = 0; i < 400; i++)
+			{
+				game.Run("");
+				int towers = EnemyTower.TowerMax(7);
+				if (first < 0 && towers > 0)
+				{
+					first = i;
+				}
+				most = Math.Max(most, towers);
+			}
+			Assert.InRange(first, 0, 299);
 			Assert.Equal(1, most);
 		}
 
 		/// <summary>
 		/// Enemies that die of a bomb (or, for the tower, in a wall) leave the tick at once, so
-		/// the frame they die in no longer draws them.
+		/// the frame they die in no longer draws them, nor does any frame after.
 		/// </summary>
 		[Theory]
 		[InlineData("Alien", "Alien05.png")]
@@ -140,6 +232,9 @@
 			}
 			Assert.False(enemy.IsRunning);
 			Assert.DoesNotContain(sheet, game.Last);
+			// Nor does a later frame bring it back.
+			game.Run("print");
+			Assert.DoesNotContain(sheet, game.Last);
 		}
 	}
 }
